A contact record keeps 创建日期 and 完成日期, but nothing says how long the contact took to handle. Callers that subtract the two dates themselves get nonsense when a date was never set, since it reads DateTime.MinValue, or when completion was recorded before creation. The record should report the handling time itself and give no value whenever the two dates cannot yield a sensible span.

The class is a plain serializable holder. 创建日期 and 完成日期 are non-nullable DateTime fields, so an unset one silently reads DateTime.MinValue. The constructor stores whatever it is given, including a 完成日期 earlier than 创建日期. Working out how long a contact took is the obvious question to ask of such a record. Today every caller has to subtract the dates itself and remember both traps. A caller that forgets gets a huge negative span when 完成日期 is unset, because MinValue minus a real creation date is hundreds of thousands of days below zero. A caller that does not check the order gets a small negative span instead.

I want a read-only computed property on the record, 处理时长, of type TimeSpan?. It returns 完成日期 minus 创建日期, and null when either date equals DateTime.MinValue or when 完成日期 lies before 创建日期. It has no backing field. That matters because the Serializable attribute ties stored data to the field names. A computed getter leaves the stored shape exactly as it is, and the SQL parameter list, which reads the existing properties, is unaffected. I considered validating in the constructor or the setters, but the comments state plainly that arguments are stored unchecked. Probably some code relies on that, for example the placeholder record built with -1 values. Rejecting data there would change behaviour the task does not ask to change. A nullable result also fits better than returning TimeSpan.Zero, because zero is a legitimate answer when both dates are equal.

I deliberately do not consult 是否完成. The existing comment says any int is accepted and callers decide what counts as done. Tying the span to a particular value such as 1 would invent a convention the class does not have. The property only answers whether the two dates make a span, and I say so in its doc comment. I also extend the comment on the DateTime fields, so that a reader who learns unset means MinValue also learns the new property treats it that way.

Edge cases: both dates MinValue gives null. Creation set and completion unset gives null. Equal dates give TimeSpan.Zero. Completion one tick before creation gives null. The placeholder record built with DateTime.Now for both dates, in separate calls, evaluates 完成日期 before 创建日期, so it gives either zero or null, which is harmless. A test should pin down each of these cases, plus one normal span. It should also check that a record round-tripped through the test data helper, which passes the same `added` value for both dates, reports zero.

For example, with 创建日期 at 2024-03-01 09:00 and 完成日期 at 2024-03-02 11:30, a caller that subtracts by hand gets 1.02:30:00, and the new property gives the same value. With 完成日期 left unset, hand subtraction gives a span of roughly minus 738,000 days, while the new property gives null.

@@ -22,7 +22,7 @@
         private string _需求意向;
         /// <summary>
         /// 添加日期, 完成日期 and 创建日期 are non-nullable DateTime, so an unset one reads DateTime.MinValue
-        /// rather than null.
+        /// rather than null. 处理时长 treats MinValue as unset when it works out the handling time.
         /// </summary>
         private DateTime _添加日期;
         private int _重要程度;
@@ -161,6 +161,26 @@
             set { _创建日期 = value; }
         }
     
+		/// <summary>
+		/// 完成日期 minus 创建日期, or null when either date is unset (DateTime.MinValue) or 完成日期
+		/// lies before 创建日期. 是否完成 is not consulted. Computed only, so nothing new is stored.
+		/// </summary>
+		public TimeSpan? 处理时长
+        {
+            get
+            {
+                if (_创建日期 == DateTime.MinValue || _完成日期 == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (_完成日期 < _创建日期)
+                {
+                    return null;
+                }
+                return _完成日期 - _创建日期;
+            }
+        }
+    
 		public int 业务员
         {
             get { return _业务员; }
